When a simulation started with BeginRun() throws, the returned handle is signalled just as it is after a successful run, and the exception is lost. The caller then reads incomplete ratings as if they were real. After a background run, callers need to be able to tell whether it failed and get the original exception. Existing callers that only wait on the handle must keep working as they do.

BeginRun() wraps Run in an Action, starts it with BeginInvoke(null, null) and hands back only the AsyncWaitHandle. The delegate machinery catches whatever Run throws and keeps it for EndInvoke, but nobody calls EndInvoke, and the caller never gets the IAsyncResult it would need to do so. The comment in the method already admits this. The handle is signalled either way, so a finished run and a failed run look the same from outside. That matters because the calculator builds probabilities from totalSimulations and losses_c, and after a failure those numbers may be partial or unset.

The obvious fix is to pass a callback to BeginInvoke and call EndInvoke there. I decide against it for two reasons. The callback runs once the handle has already been signalled, so a caller that wakes up quickly could look for the error before it is stored. Also, anything EndInvoke rethrows inside the callback would be unhandled on a pool thread. Returning the IAsyncResult instead would change the method's return type for everyone who uses it today. Catching inside the invoked method avoids both problems: the exception is stored before the delegate returns, and so before the handle is signalled.

BeginRun() therefore starts a small private wrapper that calls Run() and stores any exception in a field, which a read-only RunError property exposes. The field is volatile because a pool thread writes it and another thread reads it. BeginRun() clears it before starting the work, so a retry on the same simulator doesn't report the previous failure. I keep the exception object itself instead of a flag or a message, so its type and stack trace survive. A direct call to Run() still throws to its caller and leaves RunError alone, and the documentation has to say so.

Take a Run() that throws an InvalidOperationException partway through. At present the handle is signalled and the object offers nothing to show that anything went wrong. With the change the handle is still signalled, and RunError returns that same InvalidOperationException instance. For a Run() that completes normally, the handle behaves as it does now and RunError is null. While a run is still going RunError is also null, so it only means something after the wait, and its summary should spell that out. Two overlapping BeginRun() calls on one simulator would share the field, but they would share the public result fields too, so I don't try to support that.

A test can use a small subclass whose Run() throws a known exception, wait on the handle, and assert that RunError is that very instance. A second BeginRun() on the same object, this time succeeding, should leave it null. A third case should confirm that calling Run() directly still throws. The calculator probably ought to check RunError before using the ratings, but that is a separate step.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Run() executes the simulation on the calling thread; BeginRun() executes it 
-    /// asynchronously and returns a WaitHandle that is signalled on completion.
+    /// asynchronously and returns a WaitHandle that is signalled on completion. An
+    /// exception thrown by a direct Run() reaches its caller; one thrown during a
+    /// BeginRun() is kept in RunError, to be checked before the results are read.
     /// </remarks>
     public abstract class CardRatingSimulator
     {
@@ -112,16 +114,44 @@
         public abstract void Run();
 
         /// <summary>
-        /// Starts Run() asynchronously.
+        /// Starts Run() asynchronously. If Run() throws, the exception is stored in
+        /// RunError before the returned handle is signalled.
         /// </summary>
-        /// <returns>A WaitHandle that is signalled when the simulation has finished.</returns>
+        /// <returns>A WaitHandle that is signalled when the simulation has finished or failed.</returns>
         public WaitHandle BeginRun()
         {
-            var el = new Action (Run);
-            // Run executes on a thread-pool thread; EndInvoke is never called, so an exception
-            // thrown by Run is not seen by the caller.
+            // A failure of an earlier run must not be mistaken for one of this run.
+            _runError = null;
+
+            var el = new Action (RunAndKeepError);
+            // The simulation executes on a thread-pool thread; EndInvoke is never called, so
+            // RunAndKeepError has to store an exception itself.
             var asyncResult = el.BeginInvoke(null, null);
             return asyncResult.AsyncWaitHandle;
+        }
+
+        private void RunAndKeepError()
+        {
+            try
+            {
+                Run();
+            }
+            catch (Exception ex)
+            {
+                _runError = ex;
+            }
+        }
+
+        // Written on the thread-pool thread, read by the caller of BeginRun().
+        private volatile Exception _runError;
+
+        /// <summary>
+        /// The exception that ended the last BeginRun(), or null if it succeeded or is
+        /// still running. Read it once the handle is signalled; a direct Run() never sets it.
+        /// </summary>
+        public Exception RunError
+        {
+            get { return _runError; }
         }
 
         public static CardRatingSimulator FromCalculator(PokerCalculator calculator)
